The timing tests in the board tests look at the scene at one or two instants, so several behaviours are only half checked. Stage 10 has two turtles, but only the first is shown to walk and pause. A hide tile that flickers, a cannon that fires twice in a row, a slow-tile step that jerks forward, or a create-item tile that spawns several items would all still pass. I want these checks to cover the whole time window instead of isolated moments, without weakening any existing assertion. I also want a case showing that an unbeatable player survives the cannon.

Every timing test in the class builds its evidence in one of two ways. One way is a single `play.Do("wait N")` followed by an assertion about that one moment. The other is a hand-written loop that calls `play.Do("wait 0.1")` and pushes a reading into a list. The loop appears three times, in the turtle test, the CooCoo test and the cannon test, each with its own list and counter. Everywhere else the tests check only the end points. A behaviour that does the right thing at the sampled instant but the wrong thing in between goes unnoticed.

The clearest gap is in `TachiWalksItsPathAndTurtlesWalkAndPause`. It asserts `Assert.Equal(2, StaticGameInfor.Turtle.Count)`, and its name speaks of turtles in the plural. Yet the loop records only `Turtle[0]`. If the second turtle never moves, the distinct-count and pause checks still pass, because they never see it. With fifty samples of a motionless `Turtle[1]`, the distinct count would be 1, well short of the required "more than 10". Nothing asks for that today.

`AHideTileLeavesAndRejoinsTheBoard` compares tile (7, 7) at load, at 2 s and at 4 s. A tile that toggled every two thirds of a second would also satisfy it. It would be hidden at about 0.67 s, back at 1.33 s, hidden at 2 s, back at 2.67 s, hidden at 3.33 s and back at 4 s. That state is "flipped" at 2 and "as before" at 4, yet it changes six times instead of leaving once and rejoining once. `ACannonFiresOnItsPeriodAndItsBulletFails` is weak in the same way. It requires exactly one distinct bullet at sample 40 and two by sample 79, but a cannon that fires at sample 40 and again at sample 41 passes. That is a double shot, not a period.

`ASlowTileSlowsThePlayer` checks z at 0.1 s into the step back and then at 0.4 s. A player that overshot or bounced forward in between would not be caught. `ACreateItemTileSpawnsItsItem` checks only that exactly one active `SpeedUPItem(Clone)` exists after 2 s. A tile that spawned a second item and saw one disappear would be indistinguishable.

What these need in common is a recorded series of readings over a window. So I want one small helper that waits a fixed step a given number of times and returns the list of readings. Each test can then assert on the whole series. I will call it `Trace<T>(Play play, int count, string step, Func<T> read)`. It takes the step as the same string the `wait` command already takes, such as "0.1" or "0.05". That avoids formatting a float into the command and any culture question that would raise. Sample i is then taken (i + 1) × step seconds after the call, and I document that in its summary so that index arithmetic in the tests reads plainly.

Next to it I want a `Changes<T>` helper that counts how many neighbouring samples differ, using object equality. That fits the bools, ints and enum values I intend to trace. I also want a `WalksAndPauses` assertion that holds the two turtle checks. The existing comment about "more than 10 distinct positions" and "i stops at 44" moves onto that helper. It uses `Enumerable.Range(0, path.Count - 5)`, which for fifty samples is exactly the present `Range(0, 45)`, and the `==` comparison stays as it is.

An alternative the file suggests is to copy the existing loop into each test that needs it. That would add three more near-identical loops and keep the cannon's assertion buried inside a loop body. Another is a fixed "sample every 0.1 s" helper. The slow tile needs a finer step of 0.05 s, because the step back is only 0.4 s long and the existing check falls at 0.1 s. A parameterised step covers both.

For the turtles, the trace reads all turtle positions at once as an array per sample. I then project index 0 and index 1 into their own lists and run `WalksAndPauses` on each. The copy of k into a local before the lambda is not strictly needed, because `ToList` runs at once, but it keeps the closure obviously safe. The Tachi assertion and the later `RunEffect` check stay exactly as they are.

The CooCoo test turns into a trace of `CooCoo[0].transform.position` over the same 100 samples. The on-tile count then becomes a `Count` over the trace with the same 0.01 tolerance and the same threshold of 5. I add one check: the traced positions take more than one distinct value, because the comment says CooCoo still walks. A CooCoo frozen on a whole-number cell would otherwise pass the on-tile test on its own.

The cannon trace records the cumulative count of distinct bullet instance IDs after each wait. `Assert.Single(shots)` at i == 40 becomes `Assert.Equal(1, seen[40])`, which is the same statement, and the final `Assert.Equal(2, shots.Count)` becomes `seen[79]`. On top of that, the first sample showing two shots must come at least ten samples after the first sample showing one. That is one second at this step, and it rejects the back-to-back double shot. The steps forward and the ten-second failure check after it are unchanged.

Next to it I add `AnUnbeatablePlayerSurvivesTheCannon`. It mirrors `AnUnbeatablePlayerRemovesTheEnemyInstead` by using the same `click 5_Player SetUnBeatableFlag true` command, then takes the same two W steps to z 1. It waits 18 s, which covers the eight seconds of firing plus the ten seconds that end in failure in the unflagged test, and asserts that no `FailPopup` appears. This pins down that the flag protects against projectiles as well as walking enemies, which is probably how the flag is meant to work.

For the hide tile I trace presence every 0.1 s for 40 samples. Index 19 is the 2 s mark and index 39 the 4 s mark. The old assertions move onto those indices, and twenty waits of 0.1 s should probably land at the same time as one wait of 2. Then I count changes over the load reading followed by the trace, so that a flip before the first sample is not missed, and require exactly 2. In the two-thirds-second example above, that count would be 6 and the test fails. For a tile that hides once and returns once it is 2.

For the slow tile, the `wait 0.1` after `key S 0.1` becomes a trace of `Player.z` at 0.05 s steps for 8 samples. Sample 1 is the old 0.1 s check, still requiring z above 0.2. Sample 7 lands at 0.4 s, the same moment as the old "wait 0.3" afterwards, so the exact origin check stays there. Between them I require every sample to be no larger than the one before, so the step back never turns forward.

For the create-item tile I trace the clone count for 20 samples of 0.1 s. Every sample must be at most 1, and the last, at 2 s, must be exactly 1, which is the old check. The header comment already says that timing checks sample after short waits. I extend it to say that the longer checks keep every sample, so the description matches what the class now does.

@@ -2,7 +2,8 @@
  * Plays single stages of chapter 0 and watches enemies, traps and special tiles through the game's
  * static lists and the player's local position. Stage(0, n) plays file Xml/0/(n + 1).xml, as the
  * edit of 5.xml before Stage(0, 4) shows. Moves are keys held for a time, the turn is a press and
- * release of Button, and timing checks sample the scene after short waits. Results are read as
+ * release of Button, and timing checks sample the scene after short waits; the longer ones keep
+ * every sample, so a check covers the whole stretch and not only its end. Results are read as
  * flip-state counts, tile lookups by grid cell and whether FailPopup or ClearPopup is active.
  */
 using System.IO;
@@ -22,6 +23,35 @@
         /// Instantiate names copies with a "(Clone)" suffix; only active copies are counted.
         /// </summary>
         static int Clones(string name) { return Engine.Objects.Count(o => o.name == name + "(Clone)" && o.activeInHierarchy); }
+        /// <summary>
+        /// Waits step seconds count times and reads the scene after each wait, so sample i is taken
+        /// (i + 1) * step seconds after the call. step is written as the wait command takes it.
+        /// </summary>
+        static System.Collections.Generic.List<T> Trace<T>(Play play, int count, string step, System.Func<T> read)
+        {
+            var samples = new System.Collections.Generic.List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                play.Do("wait " + step);
+                samples.Add(read());
+            }
+            return samples;
+        }
+        /// <summary>
+        /// How many times a sample differs from the one before it.
+        /// </summary>
+        static int Changes<T>(System.Collections.Generic.List<T> samples)
+        {
+            return Enumerable.Range(1, System.Math.Max(samples.Count - 1, 0)).Count(i => !Equals(samples[i], samples[i - 1]));
+        }
+        // More than 10 distinct positions in 50 samples (one every 0.1 s) shows a walker
+        // moving; a sample equal to the one five steps (0.5 s) later shows a pause, and i
+        // stops at 44 so i + 5 stays inside the samples.
+        static void WalksAndPauses(System.Collections.Generic.List<Vector3> path)
+        {
+            Assert.True(path.Distinct().Count() > 10);
+            Assert.Contains(Enumerable.Range(0, path.Count - 5), i => path[i] == path[i + 5]);
+        }
 
         [Fact]
         public void TachiWalksItsPathAndTurtlesWalkAndPause()
@@ -30,18 +60,15 @@
             play.Stage(0, 10);
             Assert.Equal(2, StaticGameInfor.Turtle.Count);
             Vector3 tachi = StaticGameInfor.Tachi[0].transform.localPosition;
-            var turtle = new System.Collections.Generic.List<Vector3>();
-            for (int i = 0; i < 50; i++)
+            // Every turtle's position, once every 0.1 s for 5 s.
+            var turtles = Trace(play, 50, "0.1", () => StaticGameInfor.Turtle.Select(t => t.transform.localPosition).ToArray());
+            Assert.NotEqual(tachi, StaticGameInfor.Tachi[0].transform.localPosition);
+            // Both turtles of the stage must walk and pause, not only the first one.
+            for (int k = 0; k < 2; k++)
             {
-                play.Do("wait 0.1");
-                turtle.Add(StaticGameInfor.Turtle[0].transform.localPosition);
+                int n = k;
+                WalksAndPauses(turtles.Select(s => s[n]).ToList());
             }
-            Assert.NotEqual(tachi, StaticGameInfor.Tachi[0].transform.localPosition);
-            // More than 10 distinct positions in 50 samples (one every 0.1 s) shows the turtle
-            // moving; a sample equal to the one five steps (0.5 s) later shows a pause, and i
-            // stops at 44 so i + 5 stays inside the samples.
-            Assert.True(turtle.Distinct().Count() > 10);
-            Assert.Contains(Enumerable.Range(0, 45), i => turtle[i] == turtle[i + 5]);
             play.Do("wait 1");  // walking again after its run
             Assert.False(StaticGameInfor.Tachi[0].GetComponent<Tachi>().RunEffect.activeSelf);
         }
@@ -108,16 +135,13 @@
             play.Stage(0, 15);
             // The map turned first: CooCoo still walks to the turned tiles and stops on them.
             Play.Find<Item>().GameMapRotation();
-            int boss = Count(FlipState.BossTile), end = Count(FlipState.EndTile), onTiles = 0;
-            for (int i = 0; i < 100; i++)
-            {
-                play.Do("wait 0.1");
-                Vector3 p = StaticGameInfor.CooCoo[0].transform.position;
-                // A sample counts as on a tile when x and z are each within 0.01 of a whole
-                // number; at least 5 of the 100 samples must be.
-                if (Mathf.Abs(p.x - Mathf.Round(p.x)) < 0.01f && Mathf.Abs(p.z - Mathf.Round(p.z)) < 0.01f) onTiles++;
-            }
+            int boss = Count(FlipState.BossTile), end = Count(FlipState.EndTile);
+            var path = Trace(play, 100, "0.1", () => StaticGameInfor.CooCoo[0].transform.position);
+            // A sample counts as on a tile when x and z are each within 0.01 of a whole
+            // number; at least 5 of the 100 samples must be, and CooCoo must not stand still.
+            int onTiles = path.Count(p => Mathf.Abs(p.x - Mathf.Round(p.x)) < 0.01f && Mathf.Abs(p.z - Mathf.Round(p.z)) < 0.01f);
             Assert.True(onTiles >= 5);
+            Assert.True(path.Distinct().Count() > 1);
             Assert.True(Count(FlipState.EndTile) < end);
             Assert.True(Count(FlipState.BossTile) > boss);
         }
@@ -128,20 +152,37 @@
             var play = new Play();
             play.Stage(0, 12);
             var shots = new System.Collections.Generic.HashSet<int>();
-            for (int i = 0; i < 80; i++)
+            // The number of distinct bullets seen so far, once every 0.1 s for 8 s.
+            var seen = Trace(play, 80, "0.1", () =>
             {
-                play.Do("wait 0.1");
                 foreach (var b in Engine.Objects.Where(o => o.name == "Bullet(Clone)")) shots.Add(b.GetInstanceID());
-                // At sample 40, about four seconds in, exactly one bullet has been seen; by eight
-                // seconds there are two.
-                if (i == 40) Assert.Single(shots);
-            }
-            Assert.Equal(2, shots.Count);
+                return shots.Count;
+            });
+            // At sample 40, about four seconds in, exactly one bullet has been seen; by eight
+            // seconds there are two.
+            Assert.Equal(1, seen[40]);
+            Assert.Equal(2, seen[79]);
+            // On its period: the second shot comes at least one second (ten samples) after the
+            // first, so two shots in a row do not pass.
+            Assert.True(seen.IndexOf(2) - seen.IndexOf(1) >= 10);
             play.Do("key W 0.1", "wait 0.3", "key W 0.1", "wait 0.3");
             // Two steps forward put the player at z 1, and staying there 10 s must end in failure.
             Assert.Equal(1f, Player.z);
             play.Do("wait 10");
             Assert.True(Play.Active("FailPopup"));
+        }
+
+        [Fact]
+        public void AnUnbeatablePlayerSurvivesTheCannon()
+        {
+            var play = new Play();
+            play.Stage(0, 12);
+            // The same two steps to z 1 with the flag set first; 18 s cover the eight seconds of
+            // firing and the ten that end in failure without the flag.
+            play.Do("click 5_Player SetUnBeatableFlag true", "key W 0.1", "wait 0.3", "key W 0.1", "wait 0.3");
+            Assert.Equal(1f, Player.z);
+            play.Do("wait 18");
+            Assert.False(Play.Active("FailPopup"));
         }
 
         [Fact]
@@ -194,13 +235,14 @@
         {
             var play = new Play();
             play.Stage(0, 14);
-            // before records whether tile (7, 7) exists at load; it must flip after 2 s and be
-            // back after 4 s.
+            // before records whether tile (7, 7) exists at load; it must flip after 2 s (sample 19)
+            // and be back after 4 s (sample 39).
             bool before = StaticGameInfor.TC.GetTile(7, 7) != null;
-            play.Do("wait 2");
-            Assert.NotEqual(before, StaticGameInfor.TC.GetTile(7, 7) != null);
-            play.Do("wait 2");
-            Assert.Equal(before, StaticGameInfor.TC.GetTile(7, 7) != null);
+            var present = Trace(play, 40, "0.1", () => StaticGameInfor.TC.GetTile(7, 7) != null);
+            Assert.NotEqual(before, present[19]);
+            Assert.Equal(before, present[39]);
+            // Leaving and rejoining are one change each, counted from load: no flicker in between.
+            Assert.Equal(2, Changes(new[] { before }.Concat(present).ToList()));
         }
 
         [Fact]
@@ -221,11 +263,13 @@
         {
             var play = new Play();
             play.Stage(0, 14);
-            play.Do("key W 0.1", "wait 0.3", "key S 0.1", "wait 0.1");
-            // A tenth of a second into the step back, z is still above 0.2, yet 0.3 s later the
-            // player is exactly at the origin.
-            Assert.True(Player.z > 0.2f);
-            play.Do("wait 0.3");
+            play.Do("key W 0.1", "wait 0.3", "key S 0.1");
+            // z every 0.05 s: a tenth of a second into the step back (sample 1) it is still above
+            // 0.2, yet 0.3 s later (sample 7) the player is exactly at the origin.
+            var z = Trace(play, 8, "0.05", () => Player.z);
+            Assert.True(z[1] > 0.2f);
+            // On the way back z never grows again.
+            Assert.True(Enumerable.Range(1, z.Count - 1).All(i => z[i] <= z[i - 1]));
             Assert.Equal(new Vector3(0, 0, 0), Player);
         }
 
@@ -261,8 +305,11 @@
         {
             var play = new Play();
             play.Stage(0, 14);
-            play.Do("wait 2");
-            Assert.Equal(1, Clones("SpeedUPItem"));
+            // The item is made once: sampled every 0.1 s for 2 s there is never more than one, and
+            // one is there at the end.
+            var items = Trace(play, 20, "0.1", () => Clones("SpeedUPItem"));
+            Assert.True(items.All(n => n <= 1));
+            Assert.Equal(1, items[19]);
         }
 
         [Fact]
